When a supplier edits a complaint or objection from its row and closes the form, the row keeps showing the old title, status and action labels. A record that was just submitted can therefore still look like an editable one. Once the form closes, the row should show the record as the server now holds it, with only the action labels that fit its current status.

The edit flow creates `FrmPutComplaint`, passes it `cObjectionInfo`, runs it modally and disposes it, and then nothing else happens. `Init` copies values such as `_complaintsObjectionInfo.Title` into the labels once, and the edit flow neither replaces that field nor runs `Init` again. Whatever the user saves or submits in the form therefore never reaches the row, and later clicks on the row probably work from the old record too.

I want to fetch the record again after the dialog closes, store it in `_complaintsObjectionInfo` and call `Init`. Raising an event for the owner is the other option, but the existing `RecallRaise` is meant for withdrawals, and a new event would help only once the owner subscribed to it. I also do not want to reuse `cObjectionInfo`, because nothing here shows that the form writes its changes back into that object. Checking the result of `ShowDialog` would rest on how the form sets it, which I would have to verify, so I reload after every close at the cost of one more request.

Running `Init` twice exposes a second gap: it sets action labels such as `lblSendBack` to visible, but it does not clear them where it starts filling the row. I therefore hide `lblUpdate`, `lblSeeNot`, `lblSeeOver` and `lblSendBack` right after the title is set, and let the status checks show the right ones. The comment about unmatched statuses also needs a correction, because on a second run `lblUseStatus` keeps its previous text, which need not be the designer text.

Take a saved record titled "A" that the user renames to "B" and submits. Today `lblTitle` still reads "A", and the row still offers the labels of a saved record, probably including `lblUpdate`. With the reload, `lblTitle` reads "B", all four labels are hidden first, and a status of `SubmitOver` then brings back `lblSeeNot` and `lblSendBack`. Without the hiding step, `lblUpdate` would stay visible next to them. If the user closes the form without changing anything, the reload should return the same values and the row looks as it did before.

Two edge cases matter. The edit flow probably also runs after a withdrawal, when the owner may already have rebuilt its list and disposed this row, so the reload returns early if `IsDisposed` is true. If the controller returns null, the old record and labels stay as they are, and no message appears. It still has to be checked that the fetched record carries its `ObjectionId`, since the next action on the row depends on it. A test should pin down the change from saved to submitted with a new title, the unchanged close, the null result and the disposed row.

@@ -72,6 +72,13 @@
             this.lblTitle.Size = new Size(pnlTitle.Width - 2, this.lblTitle.Height);
             this.lblTitle.Text = this._complaintsObjectionInfo.Title;
 
+            // Init runs again after an edit, so the action labels of the former status are hidden
+            // before the checks below show those of the current one.
+            this.lblUpdate.Visible = false;
+            this.lblSeeNot.Visible = false;
+            this.lblSeeOver.Visible = false;
+            this.lblSendBack.Visible = false;
+
             // Only the exact code "00" gets the objection text; every other value, null included,
             // falls through to the complaint text.
             if (this._complaintsObjectionInfo.ObjectionMode == "00")
@@ -107,7 +114,7 @@
             }
 
             // Each status in this chain shows its own label pair; a status that matches none of
-            // the checks keeps the designer text and shows no action label.
+            // the checks keeps the status text it had before and shows no action label.
             if (this._complaintsObjectionInfo.UseStatus ==
                 ComplaintsObjectionExplain.SaveOver)
             {
@@ -296,9 +303,36 @@
                 FrmPutComplaint finfo = new FrmPutComplaint(_tenderProjectPacks);
                 finfo.Init(cObjectionInfo);
                 finfo.ShowDialog();
-                // The form is disposed right after its modal run; this control is not told what
-                // was changed.
+                // The form is disposed right after its modal run; it does not tell this control
+                // what was changed, so the record is loaded again.
                 finfo.Dispose();
+                ReloadItem();
+            }
+        }
+
+        /// <summary>
+        /// 修改后刷新当前行
+        /// </summary>
+        private void ReloadItem()
+        {
+            // After a recall the owner may already have rebuilt its list and disposed this row.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            string respTextInfo = "";
+            MessageInfo messageInfo = new MessageInfo();
+            ComplaintsObjectionInfo currentInfo = ComplaintsObjectionController.Instance
+                .GetRaiseObjectionInfoByObjectionId(
+                this._complaintsObjectionInfo.ObjectionId, ref respTextInfo,
+                ref messageInfo);
+
+            // Without a fresh record the row keeps what it showed before.
+            if (currentInfo != null)
+            {
+                this._complaintsObjectionInfo = currentInfo;
+                Init();
             }
         }
 
